Dragging a color effect handle submits whatever the drag works out, even when it cannot be applied. If the edited element is no longer in the scene, the command still goes out with an index that matches nothing. If a point the effect uses comes out as NaN or infinite, that goes into the scene too, where its handle can no longer be grabbed. A drag on a missing element should simply end. An unusable position should be skipped while dragging, and releasing there should record the effect as it currently stands. Ordinary drags must behave as before.

Move takes the result of scene.Elements.IndexOf(VideoElement) and passes it straight to SetColorEffectAction, together with whatever newColorEffect holds by then. Neither value is checked. IndexOf answers -1 for an element it does not find, so an element that has left the edited scene while the tool still holds it leads to a command addressed to index -1. What ExecuteCommand does with that is not settled here, but an out-of-range exception in the middle of a mouse event is the probable outcome.

The second gap is in the coordinates. The moved points come from converted mouse positions and some vector arithmetic, and both probably have degenerate inputs: an element whose Rect has no width or height, or a start point dropped exactly on the middle so that there is no direction left to scale. Whether the math helpers return NaN in each of those cases still has to be checked, but nothing in these lines would stop such a value. Once stored it is hard to undo by hand, because any distance measured to a NaN point is NaN and never passes a less-than comparison, so the handle cannot be picked up again.

I want both checks in Move, just before the command is built, because the preview steps and the final release both go through there. Checking in MouseMove and MouseUp separately would repeat the same decision, and neither knows the index or the computed points. Catching an exception around ExecuteCommand would be worse: it could hide unrelated faults, and a NaN coordinate may not throw at all.

The two failures need different answers. A missing element cannot come back through further mouse movement, so the drag should end: the flags and press position are cleared, the overlay is redrawn and Move returns false. MouseUp already clears that state after its final Move, so I turn its clearing lines into ClearDrag and call it from both places. Returning false matches what Move already returns at its end, so MouseUp still forwards to the base handler, and clearing a second time there is harmless.

An unusable position is only temporary, since the next mouse position may be fine. During a preview, with remember false, I skip that step and leave the drag alive. On release I cannot just skip, because remember true is how the finished drag gets recorded, and dropping it would probably leave the earlier previews applied without a proper record. So the release submits a fresh copy of the current effect instead, which should be the last usable preview.

Take an element that is gone from the scene. Today index is -1 and SetColorEffectAction(-1, newColorEffect) is executed on each step; with the check, the first step clears the drag and no command goes out. Now take a valid index 2 and a new EndPoint of (NaN, 0.5) on an effect that contains point 3. Today that point is submitted whether remember is false or true. With the check, the false call submits nothing, and the true call submits index 2 with a copy of the current effect. An EndPoint of (0.7, 0.5) passes through exactly as it does now.

Only points the effect reports through ContainsPoint1, ContainsPoint2 and ContainsPoint3 are tested. An effect without an end point may well carry a meaningless value there, and rejecting the whole drag for it would break something that works today. One visible consequence remains: if a drag would make a point in use unusable at every position, because the end already sits on the middle for instance, that handle stays put until the other point is moved away.

Tests should pin down that a missing element yields no command and no active drag, that a non-finite point in use is never submitted, that a release there still sends one command with remember true, and that a later usable position in the same drag is applied. The note on Unactivate about what clears the drag flags needs to mention the abandoned drag as well. VideoSceneEditorUC only tests for and casts to this tool type, and no public member changes, so it is unaffected.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Does nothing on deactivation, so the drag flags stay as they are until the next
-        /// MouseDown, MouseUp, OnInit or OnDeinit clears them.
+        /// MouseDown, MouseUp, OnInit, OnDeinit or abandoned drag clears them.
         /// </summary>
         public override void Unactivate()
         {
@@ -560,6 +560,15 @@
 
             // Cleared only after the final Move, because Move reads these flags to know what to
             // change.
+            ClearDrag();
+        }
+
+        /// <summary>
+        /// Forgets the grabbed handle: clears all drag and highlight flags and the press position.
+        /// MouseUp calls it after the final Move, and Move calls it when the drag is abandoned.
+        /// </summary>
+        void ClearDrag()
+        {
             draggedPoint1 = false;
             draggedPoint2 = false;
             draggedPoint3 = false;
@@ -637,7 +646,9 @@
 	    /// their snapshot values plus the offset between the current and pressed mouse positions,
 	    /// both in effect space. The copy is sent to ExecuteCommand as a SetColorEffectAction for
 	    /// this element's index in the edited scene. Points not set below keep the current effect's
-	    /// values from CreateCopy.
+	    /// values from CreateCopy. If the element is no longer in the scene, the drag is abandoned
+	    /// without a command. If a point in use is not finite, a preview step is skipped and a
+	    /// release submits the current effect unchanged.
 	    /// </summary>
 	    bool Move(float x, float y, bool isCtrlPressed, bool remember)
          {
@@ -769,12 +780,44 @@
 
                 int index = scene.Elements.IndexOf(VideoElement);
 
+                // The element is not in the edited scene any more, so there is nothing the command
+                // could address and no later mouse position can change that.
+                if (index < 0)
+                {
+                    ClearDrag();
+                    editorUC.Redraw();
+                    return false;
+                }
+
+                // Only points the effect uses are checked; the others may hold any value.
+                bool usable = (!colorEffect.ContainsPoint1 || IsFinite(newColorEffect.MiddlePoint))
+                    && (!colorEffect.ContainsPoint2 || IsFinite(newColorEffect.StartPoint))
+                    && (!colorEffect.ContainsPoint3 || IsFinite(newColorEffect.EndPoint));
+
+                if (!usable)
+                {
+                    // Skip this preview step; the next mouse position may be usable again.
+                    if (!remember)
+                        return false;
+
+                    // The release still has to be recorded, so keep the effect as it stands.
+                    newColorEffect = colorEffect.CreateCopy();
+                }
+
                 // remember is false during MouseMove and true on MouseUp.
                 editorContext.EditorWindow.WindowContext.ExecuteCommand(new SetColorEffectAction(index, newColorEffect),
                                                         remember);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when neither coordinate is NaN or infinite.
+        /// </summary>
+        static bool IsFinite(Point point)
+        {
+            return double.IsFinite(point.X) && double.IsFinite(point.Y);
         }
 
         /// <summary>
